Workshop card calibration records can only be sorted one way: earliest old time first, with records that carry no time ahead of every dated one. Anyone presenting a calibration history has to skip the undated entries at the top, or write their own comparison to get the latest calibration first. Please offer two ready-made orderings on the record, oldest first and newest first, that can be handed to the standard sorting calls. Both should put records without a time at the end. The record's existing default ordering must stay exactly as it is.

The record has a single notion of order today. CompareTo hands the two OldTimeValue.Time values to Nullable.Compare, which treats a missing value as smaller than any present one. A plain sort therefore runs from the earliest time to the latest, with every undated record in front. That is a consistent default, but it is the only one on offer, and its treatment of missing times is tied to the direction of the sort.

For a calibration history that default is awkward. A record without a time says nothing about when the calibration happened, so it belongs after the useful entries whichever way the list runs. Take three records: one with no time, one dated 1 March 2019 and one dated 15 June 2021. Sorting through CompareTo gives undated, 2019, 2021. Swapping the operands gives 2021, 2019, undated, which happens to suit a newest-first list, but no direction of the present comparison yields 2019, 2021, undated.

I could alter CompareTo so that missing times go last, and it would be the smallest change. I am not doing that, because it silently reorders the result of every existing sort that mixes dated and undated records. WorkshopCardCalibrationData already uses this record as a type argument in a generic call over calibrationRecords, and that call probably depends on the default comparison. An additional ordering that callers choose explicitly leaves such code with what it gets now.

The natural form for a chosen ordering is IComparer, since List.Sort, Array.Sort and OrderBy all accept one. I expose two static read-only comparers on the record, OldestFirst and NewestFirst, both backed by one small private nested class that takes the direction in its constructor. Two named values read better at a sort call than a bare boolean, and the class has no state beyond that read-only flag, so sharing one instance of each is safe. Because the fields are static, no record grows by them.

Inside the comparer, whether a time exists is settled first. If exactly one of the two records is dated, that one wins, and the direction is not consulted at all. Only when both are dated or both are undated does it fall through to CompareTo, with the operands swapped for newest first. Reusing CompareTo keeps the meaning of the time comparison in one place. Swapping operands is also cleaner than negating the result, which is a habit that goes wrong for int.MinValue. With the three records above, OldestFirst gives 2019, 2021, undated and NewestFirst gives 2021, 2019, undated.

Ties deserve a thought. Two undated records reach Nullable.Compare with two missing values and come out equal, as do two records with the same time, so the comparer is consistent with itself and safe for the library sorts. It does not invent a secondary key. List.Sort may therefore leave equal records in any relative order, while OrderBy preserves the incoming one. A caller who cares about the card's own sequence among undated records should choose OrderBy. A null record fails in the comparer much as it already does when passed to CompareTo, and I see no reason to give these orderings a different rule.

The supporting changes are small. IComparer needs the System.Collections.Generic import. The opening comment says that records are ordered by OldTimeValue.Time, which would tell only part of the story, so it should describe that as the default and mention the two alternatives. The remark in CompareTo about missing times stays true, and I extend it to point at the orderings that behave differently.

A test should sort a shuffled mix of dated and undated records with each comparer and check the complete sequence, including at least two undated entries so that the equal case is exercised. It should also sort the same mix without a comparer and confirm that the undated records still lead, since that is the behaviour most easily broken by a later attempt to unify the three.

@@ -1,9 +1,11 @@
 /*
  * Gen2 workshop calibration record that reads two extended serial numbers and seal data after the
- * base fields. Records are ordered by OldTimeValue.Time, and ToString formats every field into one
- * line of text.
+ * base fields. Records are ordered by OldTimeValue.Time by default, with OldestFirst and NewestFirst
+ * as alternatives that keep records without a time at the end. ToString formats every field into
+ * one line of text.
  */
 using System;
+using System.Collections.Generic;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
 
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen2
@@ -18,6 +20,16 @@
         public ExtendedSerialNumber SensorGNSSSerialNumber;
         public ExtendedSerialNumber RcmSerialNumber;
         public SealDataCard SealDataCard;
+
+        /// <summary>
+        /// Orders by OldTimeValue.Time from earliest to latest. Records without a time come last.
+        /// </summary>
+        public static readonly IComparer<WorkshopCardCalibrationRecord> OldestFirst = new OldTimeComparer(false);
+
+        /// <summary>
+        /// Orders by OldTimeValue.Time from latest to earliest. Records without a time come last.
+        /// </summary>
+        public static readonly IComparer<WorkshopCardCalibrationRecord> NewestFirst = new OldTimeComparer(true);
 
         public override void Read(PackedAlignedReader r)
         {
@@ -34,8 +46,33 @@
 
         public int CompareTo(WorkshopCardCalibrationRecord other)
         {
-            // A null OldTimeValue.Time sorts before any set time.
+            // A null OldTimeValue.Time sorts before any set time. OldestFirst and NewestFirst
+            // put it last instead.
             return Nullable.Compare(this.OldTimeValue.Time, other.OldTimeValue.Time);
+        }
+
+        private sealed class OldTimeComparer : IComparer<WorkshopCardCalibrationRecord>
+        {
+            private readonly bool newestFirst;
+
+            public OldTimeComparer(bool newestFirst)
+            {
+                this.newestFirst = newestFirst;
+            }
+
+            public int Compare(WorkshopCardCalibrationRecord x, WorkshopCardCalibrationRecord y)
+            {
+                bool xHasTime = x.OldTimeValue.Time.HasValue;
+                bool yHasTime = y.OldTimeValue.Time.HasValue;
+
+                // A record without a time goes last, whichever direction is asked for.
+                if (xHasTime != yHasTime)
+                {
+                    return xHasTime ? -1 : 1;
+                }
+
+                return this.newestFirst ? y.CompareTo(x) : x.CompareTo(y);
+            }
         }
 
         public override string ToString()
